Several connection tests can pass although the thing they describe never happened. They finish on the plain title, the Connect or Scan caption, an empty port or the receiver's address, and the program can already be in that state before the test acts, or reach it by another route. A dead Connect or Scan button, a link that never came up, or a disconnect that only resets the title would go unnoticed. Each affected test should fail unless the attempt, scan, link or double-click it is about has really taken effect. No existing check may be weakened.

The tests drive one shared window and read the outcome from its title and from button captions. The trouble is that the outcome of a failure looks exactly like a program that has done nothing: the title is plain "PridaVia", the connection button reads "Connect" and the scan button reads "Scan". A check that only looks for those values cannot tell "it was tried and it failed" from "it was never tried".

The clearest case is the UDP attempt at 127.0.0.2 after a cancelled scan. The test clicks buttonConnect and then waits up to 5000 ms for the caption to be "Connect". That is also the caption before the click. If the click does nothing, the first look at the button already satisfies the wait, the title is bare, and the test moves on as though UDP had tried the address and given up.

The serial test at the wrong speed shows the right pattern. It first waits up to 2000 ms for "Cancel", which stands there only while an attempt runs, and only then waits for "Connect" and compares the title. I want the UDP test to go through the same three steps, so I move them into one private helper, AssertAttemptFails, and let both tests call it. The limits of 2000 and 5000 ms stay as the serial test has them, and so does the exact title comparison.

The helper takes the caption as a Func<string> and not as a dialog. The serial and Ethernet dialogs are different windows, and I would rather not guess at a common type for them; a small lambda around App.Text works for both. That is the only reason the System namespace has to be imported. The helper also carries messages, since a bare "expected True" from shared code would not say which of the two waits gave up.

Take a dead Connect button as the input. Under the present lines the caption is "Connect" throughout, the UDP wait returns true at once, the title equals "PridaVia", and that part passes. Under the new lines the helper waits for "Cancel", never sees it within 2000 ms, and fails with "No attempt was seen running; the button reads Connect". With a working button the caption goes from "Cancel" to "Connect" and the test continues as it does today.

The scan that precedes that attempt has the same flaw. Two clicks on buttonScan are followed by a check that the caption reads "Scan". If neither click does anything, the caption reads "Scan" anyway, and the words "after a cancelled scan" in the test's name are untrue. StartScan closes this: it checks that the caption is "Scan", clicks, and requires the caption to have moved away from it. I compare with NotEqual because these lines do not establish the exact caption of a running scan, and any other text is evidence enough.

The check follows the click directly, without polling. The second click comes straight after the first and relies on the scan already being under way, so the test depends on that timing today. If the caption changed only later, the second click would probably not be a cancel either, and I would want to know that and not wait it out.

The scan that lists the receiver goes through StartScan too, and it has two gaps of its own. It waits for the label "Select Target or Press Cancel", which would be met at once if the text were left over from before, so I check beforehand that the label reads something else. I keep this check in that one test and out of the helper, because the cancelled-scan test does not read the label and should not start to depend on what an earlier scan left in it.

The second gap is the address box. It is set to 10.0.0.1 so that the double-click is seen to replace it, but the same App.Run block selects row 0 and then raises the double-click, and the box is read only afterwards. If the scan or the mere selection wrote 127.0.0.1, the box would hold the expected value even with a broken double-click handler. I split the block: the row is selected first, the box must still read 10.0.0.1, and only then is the double-click raised. With a box filled by selection, the present lines end on 127.0.0.1 and pass; the new lines stop at the middle check, which finds 127.0.0.1 where 10.0.0.1 is expected. This assumes that selection alone is not meant to fill the box, which the test's own comment suggests but which is worth confirming in the dialog.

The dropped-link test connects and sends KILL without looking at the state in between. Its later checks want a bare title and an empty Manager.CurrentPort, and both already hold if receiver.Connect never produced a link. So before KILL I wait for a title that starts with "PridaVia - " and require CurrentPort to be non-empty. I match only the start of the title because the test does not say which address and port Connect uses, and its subject is the loss of the link, not its name.

The Ethernet theory is exposed at both ends. TCP and Auto wait for the same title, "PridaVia - 127.0.0.1 : 9", so a link left over from an earlier test could stand in for the new one. I require the plain title before connecting. Disposing a Receiver probably ends its link already; if it does not, this check will say so, which is better than one protocol's case passing on another's link.

At the other end, Receiver.Disconnect is followed only by a look at the title. A disconnect that resets the text and keeps the link open would pass. I check that CurrentPort is filled while the link is up, and after the title check I wait for it to become empty and for the caption to return to "Connect". The title keeps its immediate check, since the comment there asks for exactly that. The two new conditions get up to 2000 ms, because nothing in the test promises that the port and the button follow in the same instant.

I considered simply pausing after each click so that the state has time to change. That makes the tests slower and still proves nothing, because a dead button looks the same after any pause. Having seen the intermediate state is what counts, and the captions and CurrentPort already expose it without any new hook in the program.

Every comparison that exists today is still made, so no check gets looser. What has to be watched is that "Cancel" stays up long enough for App.WaitFor to catch it in the UDP case; an attempt that has to time out against a silent address probably leaves ample room. I also state the rule in the comment at the top, so that the next test ending on a plain title shows first that something was under way.

@@ -5,8 +5,11 @@
  * the Receiver or the ConnectEth dialog and polls with App.WaitFor, since the link comes up while
  * the test thread waits. A live link shows as "PridaVia - address : port" in the title, and no
  * link as plain "PridaVia". The "App" collection keeps xUnit from running these tests in parallel
- * with others that share the same window and Manager state.
+ * with others that share the same window and Manager state. An idle program already shows the plain
+ * title and the Connect and Scan captions, so a test that ends on one of them first checks that the
+ * link, the attempt or the scan was really under way.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,10 +50,35 @@
                 // caption first reads Cancel while trying and then falls back to Connect with the
                 // title left bare.
                 receiver.ConnectSerialPort("115200");
-                Assert.True(App.WaitFor(() => App.Text(Receiver.Serial, "buttonConnect") == "Cancel", 2000));
-                Assert.True(App.WaitFor(() => App.Text(Receiver.Serial, "buttonConnect") == "Connect", 5000));
-                Assert.Equal("PridaVia", Receiver.Title);
-            }
+                AssertAttemptFails(() => App.Text(Receiver.Serial, "buttonConnect"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a connection attempt ran and came to nothing. The Connect caption and the
+        /// plain title are also what an idle program shows, so the Cancel caption of a running
+        /// attempt has to be seen before them.
+        /// </summary>
+        private static void AssertAttemptFails(Func<string> caption)
+        {
+            Assert.True(
+                App.WaitFor(() => caption() == "Cancel", 2000),
+                "No attempt was seen running; the button reads " + caption());
+            Assert.True(
+                App.WaitFor(() => caption() == "Connect", 5000),
+                "The attempt did not end in failure; the button reads " + caption() + " and the title " + Receiver.Title);
+            Assert.Equal("PridaVia", Receiver.Title);
+        }
+
+        /// <summary>
+        /// Starts a scan and checks that it runs. The button reads Scan both before a scan and
+        /// after a cancelled one, so only a change away from it shows that the click took effect.
+        /// </summary>
+        private static void StartScan(ConnectEth eth)
+        {
+            Assert.Equal("Scan", App.Text(eth, "buttonScan"));
+            App.Click(eth, "buttonScan");
+            Assert.NotEqual("Scan", App.Text(eth, "buttonScan"));
         }
 
         /// <summary>
@@ -64,13 +92,21 @@
         {
             using (Receiver receiver = new Receiver())
             {
+                // TCP and Auto wait for the same title, so one left over from an earlier link would
+                // pass for the new one.
+                Assert.Equal("PridaVia", Receiver.Title);
                 receiver.ConnectEthernet(protocol);
                 Assert.True(App.WaitFor(() => App.Form.Text == "PridaVia - 127.0.0.1 : " + port), Receiver.Title);
                 Assert.Equal("Disconnect", App.Text(Receiver.Ethernet, "buttonConnect"));
+                Assert.NotEqual(string.Empty, Manager.CurrentPort);
                 // Receiver.Disconnect is static, and the title must lose its link part at once,
                 // with no wait.
                 Receiver.Disconnect();
                 Assert.Equal("PridaVia", Receiver.Title);
+                // A bare title alone would also pass with the link still open behind it, so the
+                // port and the button have to follow.
+                Assert.True(App.WaitFor(() => Manager.CurrentPort == string.Empty, 2000), Manager.CurrentPort);
+                Assert.True(App.WaitFor(() => App.Text(Receiver.Ethernet, "buttonConnect") == "Connect", 2000));
             }
         }
 
@@ -94,6 +130,11 @@
             using (Receiver receiver = new Receiver())
             {
                 receiver.Connect();
+                // The checks below want a bare title and an empty port, and the loop stops at once
+                // on a bare title. Without a link both hold from the start, so the link must be
+                // seen up before it is cut.
+                Assert.True(App.WaitFor(() => App.Form.Text.StartsWith("PridaVia - ")), Receiver.Title);
+                Assert.NotEqual(string.Empty, Manager.CurrentPort);
                 receiver.Signal("KILL");
                 // The program learns of the drop when a write to the link fails: here it asks for
                 // the Ethernet settings.
@@ -118,9 +159,9 @@
             using (Receiver receiver = new Receiver())
             {
                 ConnectEth eth = receiver.ShowEthernet("UDP");
-                App.Click(eth, "buttonScan");
-                // The second click cancels the scan the first one started, so the caption must
-                // read Scan again.
+                StartScan(eth);
+                // A second click on the button cancels the running scan, so the caption must read
+                // Scan again.
                 App.Click(eth, "buttonScan");
                 Assert.Equal("Scan", App.Text(eth, "buttonScan"));
                 // No receiver listens at 127.0.0.2, another address of this machine.
@@ -128,8 +169,7 @@
                 // A UDP attempt at an address with no listener must fall back to Connect and leave
                 // the title bare.
                 App.Click(eth, "buttonConnect");
-                Assert.True(App.WaitFor(() => App.Text(eth, "buttonConnect") == "Connect", 5000));
-                Assert.Equal("PridaVia", Receiver.Title);
+                AssertAttemptFails(() => App.Text(eth, "buttonConnect"));
                 App.Set(eth, "textBoxRemoteIP", "127.0.0.1");
                 App.Click(eth, "buttonConnect");
                 // With the Receiver's address typed in, the same dialog connects, and the title
@@ -147,7 +187,9 @@
                 // The box is first set to some other address, so the double-click below is seen to
                 // replace it.
                 App.Set(eth, "textBoxRemoteIP", "10.0.0.1");
-                App.Click(eth, "buttonScan");
+                // The text awaited below has to come from this scan, so it must not be there yet.
+                Assert.NotEqual("Select Target or Press Cancel", App.Text(eth, "labelScanResults"));
+                StartScan(eth);
                 // This label text means the scan finished with results to pick from; it gets up to
                 // 8 s.
                 Assert.True(App.WaitFor(() => App.Text(eth, "labelScanResults") == "Select Target or Press Cancel", 8000));
@@ -156,6 +198,12 @@
                 App.Run(() =>
                 {
                     list.SelectedIndex = 0;
+                });
+                // Neither the scan nor selecting the row may fill the box: the address has to come
+                // from the double-click alone.
+                Assert.Equal("10.0.0.1", App.Text(eth, "textBoxRemoteIP"));
+                App.Run(() =>
+                {
                     // OnMouseDoubleClick is protected, so it is invoked through reflection, inside
                     // App.Run like every other direct touch of a control here.
                     typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
